Several tests in the domain test class check many unrelated rules in one method, so the first failing check hides all the others. The case start, event table, record comparison and wave tests all have this problem: a missing shipped event table, for example, stops the checks on the table written for the test. I want unrelated rules to pass or fail separately, under names that say what broke. Keep every present check. Self tests should also be compared with the longer list on the reading side. Test names may change where a test covers less.

An xUnit fact ends at its first failed assertion. That is fine while a method checks one rule, but several methods here check a chain of rules that do not depend on each other. When an early link breaks, the report names one problem and says nothing about the rest. Whoever repairs it has to fix and rerun, possibly several times, to learn how much is wrong.

The case start test shows this in small. It compares an entry built from Unix seconds with one built from device text, then checks the XML conversions of ConversionUtil, then the Unix seconds of a StandardHeader. If the millisecond round trip of 1362477600123 comes back without its 123, the header assertion never runs, although it does not use XML at all. The failing name, CaseStartFromUnixSecondsDeviceTextAndXmlAgree, does not tell which of the three areas is at fault.

I separate it along those areas. The first test keeps the two DeviceCaseEntry objects and everything asserted about them, including the "---" for the number of shocks, because that value comes from the same text entry. The XML conversions need no entry and stand alone. The header test builds its own text entry and still assigns its StartDateTime to LocalDateTime. I could pass a literal DateTime there, but the present check takes the value the entry parsed, and a literal might differ in its kind, so I keep the route through the entry.

The event table test has the most awkward chain. Its first assertion loads the table shipped beside the program through TdrProperties.EventTableSubPath and expects X_ID_NONE as the first event. Only after that does it write its own small schema to a temporary path. If the shipped table is not copied to the test output, the load probably throws, and nothing about the small table is checked, though it needs nothing from the shipped one.

So the shipped table gets its own fact. It needs no temporary file, and it does not need to put TdrProperties.EventTable back, since it only reads the name of the first event from the table LoadXml returns. The present code assigns the result of LoadXml to TdrProperties itself, so I take it that loading alone does not replace the current table; that is an inference from the way it is called.

The refusal of a code that occurs twice is also independent. It overwrites the temporary file with a schema holding X_ID_AGAIN under 00020010 and expects an ApplicationException whose message contains that name. Today it is reached only when the unknown code 0000006C has been displayed correctly. In its own test it creates its own path with a new Guid, writes the schema once, and deletes the file in a finally block. It assigns no table, so there is no saved table for it to restore.

The naming, the alarm scale defaults and the unknown code stay in one method. These all depend on the small table being the current one, and the existing try and finally already restore the former table around them. I consider a small disposable helper that writes the file and swaps the table, so that these could be separated as well. It would add machinery for checks that share a real precondition, and I think the plain try block stays easier to read.

The comparison test benefits most. After the required and optional member checks, one comment introduces another record type, arrays, lists and a missing dictionary, all in the same method. Suppose Compare accepts an Ecg12Lead with LeadI of 1, 2 against one with LeadI of only 1. Under the present lines that Assert.False fails and the eight assertions after it do not run. Under the new lines only the lead test fails, and the waveforms, self tests and data channels still report their own results.

Within the lead test the two directions stay together, longer against shorter and then shorter against longer. They are one rule seen from both sides, and a failure in either points to the same comparison of lengths. A theory with a length for each side is an alternative, but the literal arrays show the inputs directly and there are only two. The waveforms follow the same pattern: two against one, one against two, and two against a record without waveforms.

The order matters in one place there. The assertion on wave.Comparison.RequiredEqual belongs to the comparison with the empty ContinuousWaveform, so it has to follow that call immediately. I put the one-against-two case before it, so the result being read is still that of the comparison it describes today.

The present comment says shorter or longer arrays and lists are mismatches, but the self tests are compared in one direction only, one self test against two. If Compare walks its own list and never looks at the counts, the opposite direction can go wrong in a different way, for example by reading past the end of the shorter list. I therefore also compare the record with two self tests against the one with a single test and expect false. I assert only that result, because the comment promises a mismatch and says nothing more. Compare itself still has to be checked against this, but if it fails, it contradicts what the test already claims.

The comparison with another record type needs a viewer record of its own once it stands alone. I create it with XidCode 7 and Payload1 1, the same values it has in the present method at that point. The one difference is that this instance has not been compared before. That should not matter, since the longer method already expects a later Compare to return true after earlier ones return false, so the result is evidently rebuilt each time. That reuse of one viewer remains covered, because the required and optional test keeps its sequence.

The wave test joins a millisecond marker shown as text, the thirteenth channel for a filtered ECG, and walking a channel twice at once. With a marker of 1005 the expected text is "0:00:01.005 (1005 ms)"; a mere change of that format today prevents both channel checks. Each becomes a separate fact. The walking test builds its own Ecg12Lead with three filtered samples, and I leave its loop over the three kinds of channel alone, since it applies one rule and expects the same pairs, 1/1, 2/2 and 3/3, each time.

Two method names disappear because what they describe is now spread over several tests: CaseStartFromUnixSecondsDeviceTextAndXmlAgree and WaveRecordsGiveTimesAndChannels. A test filter that names them would need adjusting. The summaries also have to follow, so that none still promises XML or duplicate codes for a method that no longer covers them. Every assertion present today keeps its expected value, and the tests stay in the same class, so the constructor still sets the big-endian order before each one.

@@ -33,10 +33,10 @@
 
         /// <summary>
         /// A case start given as Unix seconds (binary records) and as device text (the case list
-        /// of a device) is the same time, and it is written to and read from XML unchanged.
-        /// </summary>
-        [Fact]
-        public void CaseStartFromUnixSecondsDeviceTextAndXmlAgree()
+        /// of a device) is the same time.
+        /// </summary>
+        [Fact]
+        public void CaseStartFromUnixSecondsAndDeviceTextAgree()
         {
             DeviceCaseEntry fromBinary = new DeviceCaseEntry("C1", "P1", 1362477600u, 90);
             DeviceCaseEntry fromText = new DeviceCaseEntry("C1", "P1", "Tue Mar  5 10:00:00 2013", "Tue Mar  5 10:01:30 2013",
@@ -45,11 +45,28 @@
             Assert.Equal(fromBinary.StartDateTime, fromText.StartDateTime);
             Assert.Equal(fromBinary.Duration, fromText.Duration);
             Assert.Equal("---", fromText.NumberOfShocks);
-
+        }
+
+        /// <summary>
+        /// A time given as Unix seconds or milliseconds is written to and read from XML unchanged.
+        /// </summary>
+        [Fact]
+        public void UnixTimesAreWrittenToAndReadFromXmlUnchanged()
+        {
             Assert.Equal("2013-03-05T10:00:00.00", ConversionUtil.UnixToXmlDateTime(1362477600u));
             Assert.Equal(1362477600u, ConversionUtil.XmlToUnixDateTime("2013-03-05T10:00:00.00"));
             Assert.Equal(1362477600123ul, ConversionUtil.XmlToUnixMsDateTime(ConversionUtil.UnixMsToXmlDateTime(1362477600123ul)));
-
+        }
+
+        /// <summary>
+        /// A case start read from device text and set as the local time of a header is given by
+        /// the header as Unix seconds.
+        /// </summary>
+        [Fact]
+        public void HeaderGivesTheLocalCaseStartAsUnixSeconds()
+        {
+            DeviceCaseEntry fromText = new DeviceCaseEntry("C1", "P1", "Tue Mar  5 10:00:00 2013", "Tue Mar  5 10:01:30 2013",
+                "Done", "", "2", "", "true", "case.zol");
             StandardHeader header = new StandardHeader();
             header.LocalDateTime = fromText.StartDateTime;
             Assert.Equal(1362477600u, header.DateTime);
@@ -64,9 +81,17 @@
             "{0}</xs:restriction></xs:simpleType></xs:schema>";
 
         /// <summary>
+        /// The table shipped beside the program, as the record viewer loads it at start, is read.
+        /// </summary>
+        [Fact]
+        public void ShippedEventTableIsRead()
+        {
+            Assert.Equal("X_ID_NONE", EventTable.LoadXml(TdrProperties.EventTableSubPath).EventTypes[0].EventName);
+        }
+
+        /// <summary>
         /// The event table read from its file names the events; an alarm with a zero scale factor
-        /// gets 10 for a temperature event and 1 otherwise; a code the table lacks is unknown; a
-        /// code twice in the table is refused.
+        /// gets 10 for a temperature event and 1 otherwise; a code the table lacks is unknown.
         /// </summary>
         [Fact]
         public void EventTableNamesEventsAndSetsTheAlarmScaleDefault()
@@ -75,9 +100,6 @@
             EventTable saved = TdrProperties.EventTable;
             try
             {
-                // the table shipped beside the program, as the record viewer loads it at start
-                Assert.Equal("X_ID_NONE", EventTable.LoadXml(TdrProperties.EventTableSubPath).EventTypes[0].EventName);
-
                 File.WriteAllText(path, string.Format(EventTableXsd, ""));
                 TdrProperties.EventTable = EventTable.LoadXml(path);
                 Assert.Equal(3, TdrProperties.EventTable.EventTypes.Count);
@@ -99,7 +121,23 @@
                 EventType unknown = TdrProperties.GetEventType(0x0000006C);
                 Assert.True(unknown.Unknown);
                 Assert.Equal("Unknown Event 0000006C", unknown.DisplayName);
-
+            }
+            finally
+            {
+                TdrProperties.EventTable = saved;
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A code twice in the event table is refused, and the message names the second event.
+        /// </summary>
+        [Fact]
+        public void EventTableWithACodeTwiceIsRefused()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "DomainTests-" + Guid.NewGuid() + ".xsd");
+            try
+            {
                 File.WriteAllText(path, string.Format(EventTableXsd,
                     "<xs:enumeration value=\"X_ID_AGAIN\"><xs:annotation><xs:appinfo><XidCode>00020010</XidCode></xs:appinfo></xs:annotation></xs:enumeration>"));
                 ApplicationException duplicate = Assert.Throws<ApplicationException>(() => EventTable.LoadXml(path));
@@ -107,7 +145,6 @@
             }
             finally
             {
-                TdrProperties.EventTable = saved;
                 File.Delete(path);
             }
         }
@@ -132,42 +169,95 @@
 
             file.XidCode = 7;
             Assert.True(viewer.Compare(file));
-
-            // A file record of another type, shorter or longer arrays and lists, or a missing
-            // dictionary are mismatches.
+        }
+
+        /// <summary>
+        /// A file record of another type is a mismatch of the required members.
+        /// </summary>
+        [Fact]
+        public void CompareFindsARecordOfAnotherType()
+        {
+            AnnotationEvent viewer = new AnnotationEvent { XidCode = 7, Payload1 = 1 };
             Assert.False(viewer.Compare(new AnnotationAlarm { XidCode = 7 }));
             Assert.False(viewer.Comparison.RequiredEqual);
+        }
+
+        /// <summary>
+        /// A lead that is shorter or longer in the file record is a mismatch.
+        /// </summary>
+        [Fact]
+        public void CompareFindsALeadOfAnotherLength()
+        {
             Assert.False(new Ecg12Lead { LeadI = new short[] { 1, 2 } }.Compare(new Ecg12Lead { LeadI = new short[] { 1 } }));
+            Assert.False(new Ecg12Lead { LeadI = new short[] { 1 } }.Compare(new Ecg12Lead { LeadI = new short[] { 1, 2 } }));
+        }
+
+        /// <summary>
+        /// Fewer, more or no waveforms in the file record are a mismatch.
+        /// </summary>
+        [Fact]
+        public void CompareFindsFewerMoreOrMissingWaveforms()
+        {
             ContinuousWaveform wave = new ContinuousWaveform { Waveforms = new[] { new WaveformDataElement(null), new WaveformDataElement(null) } };
             Assert.False(wave.Compare(new ContinuousWaveform { Waveforms = new[] { new WaveformDataElement(null) } }));
+            Assert.False(new ContinuousWaveform { Waveforms = new[] { new WaveformDataElement(null) } }.Compare(wave));
             Assert.False(wave.Compare(new ContinuousWaveform()));
             Assert.False(wave.Comparison.RequiredEqual);
-            Assert.False(new Ecg12Lead { LeadI = new short[] { 1 } }.Compare(new Ecg12Lead { LeadI = new short[] { 1, 2 } }));
-            Assert.False(new ContinuousWaveform { Waveforms = new[] { new WaveformDataElement(null) } }.Compare(wave));
+        }
+
+        /// <summary>
+        /// More or fewer self tests in the file record are a mismatch.
+        /// </summary>
+        [Fact]
+        public void CompareFindsMoreOrFewerSelfTests()
+        {
             SelfTestFailure tests = new SelfTestFailure(), moreTests = new SelfTestFailure();
             tests.AddSelfTest(new SelfTestDataElement(tests));
             moreTests.AddSelfTest(new SelfTestDataElement(moreTests));
             moreTests.AddSelfTest(new SelfTestDataElement(moreTests));
             Assert.False(tests.Compare(moreTests));
             Assert.False(tests.Comparison.RequiredEqual);
+            Assert.False(moreTests.Compare(tests));
+        }
+
+        /// <summary>
+        /// A missing dictionary of data channels in the file record is a mismatch.
+        /// </summary>
+        [Fact]
+        public void CompareFindsMissingDataChannels()
+        {
             DataChannelConfiguration channels = new DataChannelConfiguration();
             channels.DataChannels.Add(1, new DataChannel(channels, 1, 10, 2, 0));
             Assert.False(channels.Compare(new DataChannelConfiguration { DataChannels = null }));
         }
 
         /// <summary>
-        /// A header shows its millisecond marker as a time; a 12-lead record with a filtered ECG
-        /// gives that as a 13th channel; a channel can be walked twice at once.
-        /// </summary>
-        [Fact]
-        public void WaveRecordsGiveTimesAndChannels()
+        /// A header shows its millisecond marker as a time.
+        /// </summary>
+        [Fact]
+        public void HeaderShowsItsMillisecondMarkerAsATime()
         {
             Assert.Equal("0:00:01.005 (1005 ms)", new StandardHeader { MillisecondMarker = 1005 }.DisplayMillisecondMarker);
-
+        }
+
+        /// <summary>
+        /// A 12-lead record with a filtered ECG gives that as a 13th channel.
+        /// </summary>
+        [Fact]
+        public void FilteredEcgIsTheThirteenthChannel()
+        {
             Ecg12Lead ecg = new Ecg12Lead { Header = new StandardHeader(), SampleRate = 500, FilteredECG = new short[3] };
             Assert.Equal(13, ecg.DataRecords.Count);
             Assert.Equal("Filtered ECG", ecg.DataRecords[12].WaveformName);
-
+        }
+
+        /// <summary>
+        /// A channel can be walked twice at once, whichever wave record it comes from.
+        /// </summary>
+        [Fact]
+        public void ChannelCanBeWalkedTwiceAtOnce()
+        {
+            Ecg12Lead ecg = new Ecg12Lead { Header = new StandardHeader(), SampleRate = 500, FilteredECG = new short[3] };
             ContinuousWaveform wave = new ContinuousWaveform { Header = new StandardHeader(), WaveformCount = 1,
                 Waveforms = new[] { new WaveformDataElement(null) { Samples = new[] { new WaveformDataRecord(), new WaveformDataRecord(), new WaveformDataRecord() } } } };
             foreach (IChannelArray channel in new[] { ecg.DataRecords[12], wave.DataRecords[0], new CprAccelerationWave { SampleCount = 3 } })
